Sprite-sheet playback does not follow the sheet it is given. With a three-column window of 0.3333333, the frames that should open a new row are taken from the row above. The first frame of every pass lasts half as long as the others, loops lose time at each restart, and a one-shot can stop short of its last frame. A newly armed animation also starts on the wrong cell, and may be visible during its delay. Each frame should show its own cell for an equal time, even though animations then run half a frame longer.

The job of this component is to turn elapsed time into a frame number, and a frame number into a cell of the sheet. Both conversions are slightly off today, and so are the two ends of a run: what the material holds just after Set, and what happens once the last frame is past. These are all parts of one playback path, so I want to put them right together.

The worst problem is the choice of row. Update works it out as the floor of frame times window.x, and the column as the same product modulo 1. That is exact for a window of 0.25 or 0.5, because those are exact in binary. It isn't exact for thirds, and Cell passes 0.3333333f as the width for its selection effect, once with 7 frames and once with 6.

Take frame 3 with a window of (0.3333333, 0.3333333). The product is about 0.99999994, so the floor is 0 and the modulo leaves about 0.99999994. The offset comes out near (1, 0.667), which is the top row at the right-hand edge. On a repeating texture that looks like frame 0 again, and on a clamped one it is probably a smear of edge pixels. The right answer is the first column of the second row, about (0, 0.333). Frame 6 fails the same way: its product falls just under 2, so it gets row 1 instead of row 2.

A small epsilon inside the floor would hide this, but the modulo needs the same treatment, and the two would have to agree for every frame. Counting in whole cells is sounder. The column count is 1 divided by window.x, rounded to an integer, and the column and row are then the integer remainder and quotient of the frame by that count. For 0.3333333 the count is 3, frame 3 gives column 0 and row 1, and frame 6 gives column 0 and row 2. The float window only scales the final offset, so its error stays far below a texel.

Sheets that work today keep their cells. For the (0.25, 0.25) window at frame 5, the old arithmetic gives x = 0.25 and y = 0.5. The new one has four columns, column 1 and row 1, so x is 0.25 and y is 1 minus 2 times 0.25, again 0.5. SpellFXSlashA computes its width as 0.5f / 1.5f, which lands just above a third and happens to survive the floor at frame 3, and it gets the same cell from the integer version. I keep the column count at 1 or more so that a window wider than the texture can't cause a division by zero.

I derive the count from window each time a frame is drawn and do not store it in Set. The present lines read window on every update, so a value changed while the animation runs takes effect at once. A stored count would go stale in that case, and one division and one rounding per update cost next to nothing.

The second conversion is time to frame. Rounding means frame 0 covers only the first half interval, every later frame covers a full one, and the run ends at frames minus one half. Cell's beam has 2 frames at 14 per second, so frame 0 gets about 36 ms and frame 1 at least 71 ms, which makes the two-step flicker lopsided. With the floor, both get about 71 ms and a pass takes 2/14 of a second, about 143 ms. At 12 frames per second, 0.3 s is 3.6 intervals, which now means frame 3 and not frame 4.

That changes the length of every animation, and callers will notice it. A run of 6 frames at 21 per second now reaches checkRule at about 0.262 s and will reach it at about 0.286 s. For the Kill rule this means the effect ends half a frame later. I accept that, because frame count divided by frame rate is what anyone reading a call to Set would expect. Anything timed by hand against the old length still has to be checked. Cell's call with 0 frames and Kill is unaffected, since frame 0 is not below 0 and the rule applies on the first update as before.

Looping has its own loss. When the frame passes the end, the Loop case sets startTime to the current time, so whatever part of an interval had already elapsed is thrown away, and that update draws nothing. The old last cell therefore stays up for one more update, and each pass runs a little long by an amount that depends on the display rate. I leave startTime alone and wrap the frame number with a remainder. For 7 frames, a computed frame 7 draws frame 0 in that same update, and a computed frame 16 after a long stall draws frame 2. The delay still is not applied again, because startTime already includes it.

The wrap needs at least one frame to divide by. Loop with 0 frames does nothing visible today, and it should stay that way and not throw, so both the wrap and the drawing sit behind a check that frames is above 0.

Oneshot has a related gap. It stops as soon as the frame is past the end, without drawing anything. If a slow update jumps from frame 3 to frame 7 of a 6-frame sheet, the material is left on frame 3 for good, although the point of a one-shot is to come to rest on its last cell. Drawing frames minus one before stopping settles that, and when the last frame was already drawn it only writes the same offset again.

At the start, Set writes an offset of zero. Rows are counted down from the top, so zero is the bottom-left cell, whereas frame 0 belongs at y = 1 minus window.y. For a sheet with one row the two agree, but for three rows they are two rows apart. If Set runs after this component's own Update in a given tick, that wrong cell can probably reach the screen once. Having Set draw frame 0 through the same method that Update uses leaves a single definition of where a frame lives.

Visibility has the same timing issue. Only Update hides the material during a delay, so a delayed animation can be seen for a moment after Set. The hide is also skipped when isShaderHidden is still true from an earlier run, even if the new object's material has never been hidden. Set now decides from setTime and startTime, and writes both the flag and _Show. After that, Update never needs to hide anything, because startTime no longer moves, and its hiding branch can go. One side effect is that an undelayed animation now always has _Show written as 1, where before it relied on the value already in the material.

A test should pin the offsets for the 0.3333333 window at frames 2, 3 and 6, and the unchanged result for the quarter window at frame 5. It should also check that the beam's two frames last equally long, that a loop wraps in the same update that passes the end, and that a one-shot which skips frames rests on the last one. For Set, the cases are the offset right after the call on a sheet with several rows, and _Show being 0 right after a call with a delay, including when the component was left hidden before. One limit remains: an update that falls exactly on a frame boundary may show the change one update late through float error, which does not add up because the frame always comes from the same startTime.

@@ -2,9 +2,10 @@
  * Plays a flipbook over a sprite-sheet texture by setting the _Offset, _Window and _Show
  * properties on the animated object's material. Set arms the animation with a frame count, frame
  * rate, start delay and window, where the window is one cell's size as a fraction of the texture.
- * Update hides the material until the delay has passed, then picks a frame from elapsed time and
- * moves the offset to that cell. Reset clears the component for reuse, and the rule decides what
- * happens after the last frame.
+ * Set also puts the material on the first cell and hides it if there is a delay. Once the delay
+ * has passed, Update shows the material, picks a frame from elapsed time and moves the offset to
+ * that cell. Every frame lasts 1/framerate seconds. Reset clears the component for reuse, and the
+ * rule decides what happens after the last frame.
  */
 using UnityEngine;
 
@@ -59,16 +60,21 @@
 		this.w = 							this.mat.mainTexture.width;
 		this.h = 							this.mat.mainTexture.height;
 		this.frame = 						0;
-		this.offset = 						Vector2.zero;
 		
-		mat.SetVector("_Offset", 			offset);
 		mat.SetVector("_Window", 			window);
+		// Offset zero is the bottom left cell, so the first frame has to be placed like any other.
+		drawFrame(frame);
 		
 		animated.GetComponent<Renderer>().material = mat;
 		
 		setTime = Time.time;
 		// The delay is measured in Time.time, so it follows game time and pauses with timeScale.
 		startTime = setTime+delay;
+		
+		// Written in both cases, because the flag may be left over from an earlier run on another
+		// material.
+		isShaderHidden = 					setTime < startTime;
+		mat.SetFloat("_Show", 				isShaderHidden ? 0f : 1f);
 		
 		isReady = true;
 	}
@@ -99,30 +105,34 @@
 					isShaderHidden = 		false;
 				}
 				
-				// Frames are rounded, not floored: at 12 fps, 0.3 s gives 3.6, which becomes frame
-				// 4.
-				frame = 					Mathf.RoundToInt((Time.time-startTime)*framerate);
+				// Frames are floored, so each one is shown for a full interval: at 12 fps, 0.3 s
+				// gives 3.6, which is still frame 3.
+				frame = 					Mathf.FloorToInt((Time.time-startTime)*framerate);
 				
 				if(frame < frames)
-				{
-					// Example with window (0.25, 0.25), a 4×4 sheet, at frame 5: rawOffsetX is
-					// 1.25, giving x = 0.25. The row is Floor(1.25) = 1, so y = 1 - 0.25 - 0.25 =
-					// 0.5. Rows count down from the top of the texture.
-					float rawOffsetX = 		window.x*frame;
-					offset.x = 				rawOffsetX%1f;
-					offset.y = 				1f-Mathf.Floor(frame*(window.x))*window.y-window.y;
-					
-					mat.SetVector("_Offset", 	offset);
-				}
+					drawFrame(frame);
 				else
 					checkRule();
 			}
-			else if(!isShaderHidden)
-			{
-				mat.SetFloat("_Show", 		0f);
-				isShaderHidden = 			true;
-			}
 		}
+	}
+	
+	// Moves the material to the cell that holds the given frame. Cells run from left to right, and
+	// rows count down from the top of the texture.
+	void drawFrame(int index)
+	{
+		// A window such as 0.3333333 does not divide the texture exactly. Counting in whole cells
+		// keeps that error from putting the first frame of a row at the end of the row above.
+		int columns = 						Mathf.Max(1, Mathf.RoundToInt(1f/window.x));
+		int column = 						index%columns;
+		int row = 							index/columns;
+		
+		// Example with window (0.25, 0.25), a 4×4 sheet, at frame 5: column 1 gives x = 0.25, and
+		// row 1 gives y = 1 - 2*0.25 = 0.5.
+		offset.x = 							column*window.x;
+		offset.y = 							1f-(row+1)*window.y;
+		
+		mat.SetVector("_Offset", 			offset);
 	}
 	
 	void checkRule()
@@ -130,12 +140,22 @@
 		switch(rule)
 		{
 			case AnimationRules.Loop:
-				// Loop restarts from the current time, so the delay is not applied again.
-				frame = 					0;
-				startTime = Time.time;
+				// The frame wraps while startTime stays put, so no time is lost between passes and
+				// the delay is not applied again.
+				if(frames > 0)
+				{
+					frame = 				frame%frames;
+					drawFrame(frame);
+				}
 			break;
 			
 			case AnimationRules.Oneshot:
+				// A slow update can jump past the last frame, so come to rest on it here.
+				if(frames > 0)
+				{
+					frame = 				frames-1;
+					drawFrame(frame);
+				}
 				isReady = 					false;
 			break;
 
